The account card report always calls itself "Kartoteka kont", whichever accounts it was prepared for. Someone who prepares cards for several account ranges cannot tell them apart by name. Please let the calling code ask for the account range to be part of the report name. A single account should appear once, a full range with both ends, and a range with only one end should say which end it is. With no accounts given, the plain name stays. This must be off by default, so that existing callers keep exactly the name they get today.

The name of this report is a constant. The Nazwa getter returns "Kartoteka kont" and looks at nothing else, although the object holds the account bounds in _konto_od and _konto_do. Those bounds are what distinguishes one account card from another. A card for 201 and a card for 401 to 409 therefore present themselves identically wherever the name is shown.

Nazwa is an override, so the base class or the code around it probably reads it for a caption or a document title. I don't want to assume that all those readers only display it. A fixed report name is also a convenient key for something like remembered print settings, and a name that changes with the accounts would quietly break such use. That is why the range has to be opt-in: a boolean property, false until a caller sets it, and with it false the getter returns the same text as now. Before a screen turns it on, it still has to be checked what else consumes Nazwa there.

A caller cannot get this result by itself today, because Nazwa has only a getter. I could give it a setter, but then every screen would assemble its own wording for the range, and the name could drift from the bounds if they were changed afterwards. Working the suffix out from the two fields each time the name is read keeps the wording in one place and always matches the current values. It also means the order in which a caller sets the bounds and the option does not matter, as long as all of them are set before the name is read.

The range has more shapes than "from and to". Both bounds are plain strings that may be null, and a text box can easily hand over an empty value or one with stray spaces. I treat null, empty and blank alike as "not given" and trim what remains. Two equal bounds mean one account, so repeating the number would only be noise. A lone lower bound gets the word "od" and a lone upper bound gets "do", since a bare number would otherwise look like a single account. If neither is given, the suffix is empty and the plain name comes back even with the option on.

Take Konto_od "201" and Konto_do "204". The present getter gives "Kartoteka kont". With the option on, the new one gives "Kartoteka kont 201 - 204", and with it off it still gives "Kartoteka kont". With "201" in both bounds the result is "Kartoteka kont 201", and with only Konto_od set to "201" it is "Kartoteka kont od 201". I put spaces around the dash because account numbers can contain dashes themselves, and "201-01 - 201-05" remains readable.

The trimming happens on local copies inside the helper. The fields keep exactly what the caller assigned, so the Konto_od and Konto_do properties return the same values as before. I also don't reorder a reversed range: if someone enters "500" and "201", the name shows "500 - 201". The name should reflect what was asked for, and deciding which account sorts first isn't its business.

One thing to keep in mind is when the name is read. If the base constructor already reads Nazwa, the option is still false at that moment and the plain name results, which is harmless but would leave that particular reader without the range. An account number with a slash could also be awkward if a screen uses the name as a file name. Both are matters for the caller that switches the option on, and neither affects anyone who leaves it alone.

A test should pin down the default first: bounds set, option untouched, name exactly "Kartoteka kont". Then, with the option on, it should cover two different bounds, equal bounds, equal bounds that differ only in surrounding spaces, only the lower, only the upper, and none at all with both null and blank values. A last check should change a bound after reading the name once and confirm that the next read follows it.

@@ -53,6 +53,10 @@
         /// Set once by the constructor and read only by Raport.
         /// </summary>
         private Int16 _wersja;
+        /// <summary>
+        /// Off by default, so that the report name stays constant unless the caller asks otherwise.
+        /// </summary>
+        private bool _konta_w_nazwie = false;
 
         #endregion
 
@@ -60,7 +64,11 @@
 
         public override string Nazwa
         {
-            get { return "Kartoteka kont"; }
+            get
+            {
+                String nazwa = "Kartoteka kont";
+                return _konta_w_nazwie ? nazwa + ZakresKont() : nazwa;
+            }
         }
 
         public override string Wersja
@@ -126,6 +134,15 @@
         {
             get { return _konto_do; }
             set { _konto_do = value; }
+        }
+
+        /// <summary>
+        /// When true, Nazwa also contains the account range taken from Konto_od and Konto_do.
+        /// </summary>
+        public bool Konta_w_nazwie
+        {
+            get { return _konta_w_nazwie; }
+            set { _konta_w_nazwie = value; }
         }
 
         public String Zapis_wn
@@ -203,6 +220,30 @@
             _wersja = wersja;
         }
 
+        /// <summary>
+        /// Account range as a suffix for the report name, empty when neither bound is given.
+        /// </summary>
+        private String ZakresKont()
+        {
+            // Only the local copies are trimmed; the filters themselves stay as the caller set them.
+            String konto_od = (_konto_od ?? String.Empty).Trim();
+            String konto_do = (_konto_do ?? String.Empty).Trim();
+
+            if (konto_od.Length > 0 && konto_do.Length > 0)
+            {
+                return konto_od == konto_do ? " " + konto_od : " " + konto_od + " - " + konto_do;
+            }
+            if (konto_od.Length > 0)
+            {
+                return " od " + konto_od;
+            }
+            if (konto_do.Length > 0)
+            {
+                return " do " + konto_do;
+            }
+            return String.Empty;
+        }
+
         public override void PrepareRaport()
         {
             this.DataSet = _dataSet;
